The check-and-load path for plugin classes repeats itself. There are two private variants of the class loader, one of which only forwards to the other, and the description above them says versions and types are not checked even though both are parameters. The version check and the type check each put together the same kind of mismatch report by hand. Each routine should exist once with an accurate description, so that a later change is made in one place. Callers must notice nothing: same results, same message keys, and same message values in the same order.

The duplication sits in two spots on one path. The first is the private `doLoadClass`, which exists in two forms. The shorter form takes everything except a validation channel, and its whole body is a call to the longer one with null in the last position. The second is the pair of public checks, `isExpectedVersion` and `isExpectedType`, which each compute a boolean, test its negation, log an error through the localizer, and return the boolean.

The forwarding form costs more than its three lines. The full description sits above it, while the form that does the work has only a remark saying it is for validations. That remark is misleading, because the short form also ends up there, so ordinary creation of a class runs through it too. The description is wrong as well: it says the class is loaded without checking the version number or testing the type, yet both forms take `expectedVersion` and `expectedType`.

I keep the long form, since it can express everything the short one can. `doCreateClass` is the only place that uses the short form, so it can pass null itself, with a small note that there is no validation channel. The description then belongs to the one remaining method, and I rewrite it to say when each check is skipped and what the optional channel receives. The alternative is to keep the short form and only fix the wording, but that leaves a hop that saves a single argument for a single caller.

While I am in `doCreateClass`, its shape can be plainer. Today it sets `newInstance` to null, loads the class, fills the variable only if the class is non-null, and returns it. The outcome is really two cases: no class means null, otherwise the result of `createNewInstance`. Returning null at once and then returning the construction result directly says that without a holder variable. Nothing about when construction happens changes, because `createNewInstance` is still reached only with a non-null class.

In the two checks, the repeated part is the report. Both messages start with the extension's source, the extension's name and the plugin's name, and both finish with two strings specific to the check. Only the message key and those two strings differ. I move the report into a private `reportMismatch` that takes the key and the two strings. Each check then returns true when its test passes, and otherwise reports and returns false. This also gets rid of a local variable called `isExpectedVersion` inside a method of the same name.

The trap is the order of the last two values. The version message receives the expected version first and the actual one second. The type message is the other way round: the actual class name first, then the expected type name. If the helper's parameters were called expected and actual, one of the two messages would quietly come out swapped. So I give them neutral names, `firstDetail` and `secondDetail`, pass them through in the order given, and put a comment at each call stating which value goes first.

Take a plugin whose version is 2 checked against an expected version of 1. Today the comparison is false, so the error is logged under `Extension_Unexpected_Plugin_Version_Message` with source, extension name, plugin name, "1" and "2", and the method returns false. With the new code the equality test fails, the helper is called with "1" and "2", the localizer gets the same five values, and false comes back. With version 1 against 1, both return true and log nothing.

For the type check, take `typeof(string)` as the plugin class and `typeof(IDisposable)` as the expected type. `IsAssignableFrom` gives false in both versions, and the last two message values are "System.String" and then "System.IDisposable" either way. If the expected type is `typeof(object)`, the answer is true with no report before and after.

I considered drawing in the instance-creation failure too, since it probably names the plugin in a similar way. It is not a mismatch between an expected and an actual value, though, so it would not fit a helper that takes two details, and I leave it alone. I also keep the localizer call with its five separate values rather than building an array, because that is the form already in use here. Public signatures stay as they are, which matters because the agent's loaders and the auto-probe code call the public load and create methods directly.

Tests should pin the argument order above all. With a recording localizer, one case for a version mismatch and one for a type mismatch should assert the key and all five values in sequence, plus the false result and exactly one error. Matching cases should assert true and silence. A further pair should cover creation: a class that fails its type check yields null and is never constructed, and a conforming one yields an instance. Those tests should pass equally against the present code.

@@ -202,17 +202,16 @@
 		/// <seealso cref="IPlugin.IPlugin_getOwningExtension()">IPlugin.IPlugin_getOwningExtension()</seealso>
 		/// <seealso cref="<a href="http://java.sun.com/j2se/1.4.1/docs/api/java/lang/Class.html#getConstructor%28java.lang.Class[]%29"><code>java.lang.Class.getConstructor(java.lang.Class[])</code></a>"><i><code>java.lang.Class.getConstructor(java.lang.Class[])</code></i></a></seealso>
 		private static Object doCreateClass(IModuleFeedbackChannel feedback, IStringLocalizer localizer, IPlugin plugin, int expectedVersion, Type expectedType, System.String className, Type[] parameterTypes, Object[] initargs) {
-			System.Object newInstance = null;
 			// Returns null when the version, the load or the type check fails. Each of those
 			// failures has already been reported to feedback.
-			System.Type pluginClass = doLoadClass(feedback, localizer, plugin, expectedVersion, className, expectedType);
-			if (pluginClass != null) {
-				// Construction happens only for a class that passed every check. Its failures are
-				// logged, not thrown, so the caller only ever sees null.
-				newInstance = createNewInstance(feedback, localizer, plugin, pluginClass, parameterTypes, initargs);
+			System.Type pluginClass = doLoadClass(feedback, localizer, plugin, expectedVersion, className, expectedType, null /* no validation feedback channel */);
+			if (pluginClass == null) {
+				return null;
 			}
 
-			return newInstance;
+			// Construction happens only for a class that passed every check. Its failures are
+			// logged, not thrown, so the caller only ever sees null.
+			return createNewInstance(feedback, localizer, plugin, pluginClass, parameterTypes, initargs);
 		}
 
 
@@ -321,8 +320,9 @@
 		}
 
 		/// <summary>
-		/// Does a real job of loading the specified class, without checking the fPlugin's
-		/// version number or test the specified fPlugin against an expected type.
+		/// Does a real job of loading the specified class. The version check is skipped for
+		/// kNoExpectedVersion and the type check for kNoExpectedType. Load failures are also
+		/// reported to validationFeedbackChannel when it is non-null.
 		/// </summary>
 		/// <returns>
 		/// The loaded plugin class, or <code> null</code> if some unexpected issue
@@ -331,11 +331,6 @@
 		/// <seealso cref="#AExtensionFactory">AExtensionFactory</seealso>
 		/// <seealso cref="IPlugin.IPlugin_getOwningExtension()">IPlugin.IPlugin_getOwningExtension()</seealso>
 		/// <seealso cref="<a href="http://java.sun.com/j2se/1.4.1/docs/api/java/lang/Class.html#isAssignableFrom%28java.lang.Class%29">java.lang.Class.isAssignableFrom(java.lang.Class)</seealso>
-		private static System.Type doLoadClass(IModuleFeedbackChannel feedback, IStringLocalizer localizer, IPlugin plugin, int expectedVersion, System.String className, System.Type expectedType){
-			return doLoadClass(feedback, localizer, plugin, expectedVersion, className, expectedType, null);
-		}
-
-		/* For validations only */
 		private static System.Type doLoadClass(IModuleFeedbackChannel feedback, IStringLocalizer localizer, IPlugin plugin, int expectedVersion, System.String className, System.Type expectedType, IValidationFeedbackChannel validationFeedbackChannel)
 		{
 			Assertion.melsabexAssert(plugin != null);
@@ -408,12 +403,13 @@
 		public static bool isExpectedVersion(IModuleFeedbackChannel feedback, IStringLocalizer localizer, IPlugin plugin, int expectedVersion){
 			// Exact equality is required, so a newer plugin version fails the check just as an
 			// older one does.
-			bool isExpectedVersion = plugin.IPlugin_getVersion() == expectedVersion;
-			if (!isExpectedVersion) {
-				// by default an error is logged (for finteractive console)
-				feedback.error(localizer.IStringLocalizer_getFormattedLocalizedString("Extension_Unexpected_Plugin_Version_Message", plugin.IPlugin_getOwningExtension().IExtension_getSource(), plugin.IPlugin_getOwningExtension().IExtension_getName(), plugin.IPlugin_getName(), System.Convert.ToString(expectedVersion), System.Convert.ToString(plugin.IPlugin_getVersion())));
+			if (plugin.IPlugin_getVersion() == expectedVersion) {
+				return true;
 			}
-			return isExpectedVersion;
+
+			// This message takes the expected version first, then the actual one.
+			reportMismatch(feedback, localizer, plugin, "Extension_Unexpected_Plugin_Version_Message", System.Convert.ToString(expectedVersion), System.Convert.ToString(plugin.IPlugin_getVersion()));
+			return false;
 		}
 
 		/// <summary>
@@ -423,12 +419,23 @@
 		/// <seealso cref="<a href="http://java.sun.com/j2se/1.4.1/docs/api/java/lang/Class.html#isAssignableFrom%28java.lang.Class%29">java.lang.Class.isAssignableFrom(java.lang.Class)</a>"><i><code>java.lang.Class.isAssignableFrom(java.lang.Class)</code></i></a></seealso>
 		public static bool isExpectedType(IModuleFeedbackChannel feedback, IStringLocalizer localizer, IPlugin plugin, System.Type pluginClass, System.Type expectedType) {
 			// using isInstance() would requires an instance of the specified fPluginClass
-			bool isInstance = expectedType.IsAssignableFrom(pluginClass);
-			if (!isInstance) {
-				// by default an error is logged (for finteractive console)
-				feedback.error(localizer.IStringLocalizer_getFormattedLocalizedString("Extension_Class_Is_Not_Expected_Type_Message", plugin.IPlugin_getOwningExtension().IExtension_getSource(), plugin.IPlugin_getOwningExtension().IExtension_getName(), plugin.IPlugin_getName(), pluginClass.FullName, expectedType.FullName));
+			if (expectedType.IsAssignableFrom(pluginClass)) {
+				return true;
 			}
-			return isInstance;
+
+			// This message takes the actual class first, then the expected type.
+			reportMismatch(feedback, localizer, plugin, "Extension_Class_Is_Not_Expected_Type_Message", pluginClass.FullName, expectedType.FullName);
+			return false;
+		}
+
+		/// <summary>
+		/// Log that the specified plugin failed a check. The localized message receives the
+		/// extension source, the extension name and the plugin name, then the two details in
+		/// the order given.
+		/// </summary>
+		private static void reportMismatch(IModuleFeedbackChannel feedback, IStringLocalizer localizer, IPlugin plugin, System.String messageKey, System.String firstDetail, System.String secondDetail) {
+			// by default an error is logged (for finteractive console)
+			feedback.error(localizer.IStringLocalizer_getFormattedLocalizedString(messageKey, plugin.IPlugin_getOwningExtension().IExtension_getSource(), plugin.IPlugin_getOwningExtension().IExtension_getName(), plugin.IPlugin_getName(), firstDetail, secondDetail));
 		}
 
 		/// <summary>
